The report returned by the contract update run is hard to read and misleading. Each map's batch is reported only by its first contract, so the other contracts sent with it never appear. Nothing says whether a batch succeeded, so accepted and failed maps look alike. When a batch returns messages, the next map's entry is glued onto the end of the last message. The report should give each map its own clearly separated block that names the project, states the outcome, lists every contract sent and then shows the returned messages.

TransmitirContratoVendaAtualizado returns two strings: the success flag as text and a report that is built up inside the loop over distinct map numbers. For each map it sends the batch through AtualizarContratoVendaCerc. It then appends an interpolated string made of the first contract's project reference, a newline, "Contrato: " with that same contract's external reference, another newline, and whatever retornoVendas.GetMessages("\n") gives. The comment above that line admits that only the first contract of each batch is named.

That format has three flaws, and all of them come from this one line. First, a batch can hold several contracts. The parallel lists explicitly group C1 and C3 under map 7, but the report only ever shows C1, so anyone reading it cannot tell that C3 was also updated or attempted. Second, the entry is the same for an accepted batch and a failed one. The only hint of failure is the message text, which AtualizarContratoVendaCerc adds only when errors came back or an exception was caught. Third, the entry ends with the messages and no trailing newline. When a batch has messages, the next map's project reference follows the last message on the same line. When it has none, the entry ends with the newline after the contract, so the layout also varies from one entry to the next.

Take two maps as an example. Map 7 carries C1 and C3 of project P1 and is accepted with no messages. Map 9 carries C2 of P2 and fails with the message "Houve erros no processamento: X". Today the report reads "P1\nContrato: C1\nP2\nContrato: C2\nHouve erros no processamento: X". C3 is missing, the reader cannot tell that P1 succeeded, and the bare project references carry no label. Had map 9 come first, "P1" would have been stuck onto the end of the error text.

I want each map to produce a self-contained block. It starts with "Empreendimento: P1 (mapa 7)", then a "Situação:" line saying either that the update was carried out successfully or that it failed, then one "Contrato:" line per contract in the batch, then the batch's messages if there are any, and finally a blank line. With the same input the new report reads "Empreendimento: P1 (mapa 7)\nSituação: atualização do(s) contrato(s) realizada com sucesso.\nContrato: C1\nContrato: C3\n\nEmpreendimento: P2 (mapa 9)\nSituação: falha na atualização do(s) contrato(s).\nContrato: C2\nHouve erros no processamento: X". Here C3 is present, each outcome is explicit, and the blocks cannot merge.

Building this inline would make an already long loop body harder to follow, so I put the formatting into a small private helper in the auxiliary methods region. It takes the map number, the contracts of the batch and the result of AtualizarContratoVendaCerc. It decides the outcome line from the same test the loop already applies to the success flag, Status equal to BadRequest, so the flag and the block always agree. It uses a StringBuilder, which the file already imports and uses, and it writes "\n" explicitly instead of AppendLine. The existing report and the GetMessages call both use "\n", and AppendLine would bring in the platform line ending, which would mix two kinds of line breaks in one string.

The helper takes the contracts as an IEnumerable and reads the project reference from First(), rather than relying on the exact declared type of ContratoVendaDto. A batch is never empty, because every map in the distinct list was added together with at least one contract, so First() is safe in the same way as the [0] it replaces. I store GetMessages in a string and append it only when it is not empty, so an accepted batch does not leave a stray blank line. That call is probably typed as string, given that it is already interpolated straight into the report.

Every block ends with a blank line as its separator, so the assembled report would otherwise finish with "\n\n". I trim trailing newlines only at the point where the report is added to the returned list. An empty report stays empty, which covers both the early return when nothing needs updating and a run where no contract differed, so callers that test for an empty string keep working. The success flag, the order of maps, the batching and every call to the registry stay as they are. Only the text of the second item changes, and that change is exactly what is being asked for.

I leave AtualizarContratoVendaCerc and its messages untouched. It is a public method that is probably called from other sending flows as well, and changing its wording would alter their output too. As a result a failed batch still reports its errors together, without saying which contract each one belongs to. The block lists every contract in the batch, which narrows the search, but attributing each error to a contract is a separate piece of work. The method summary of TransmitirContratoVendaAtualizado currently speaks of "accumulated messages", and the comment above the report line says only the first contract is named. I reword both so they describe the new blocks.

A test should run two maps, one accepted with two contracts and one rejected with a message, and check the exact report string, including the blank line between the blocks and the absence of a trailing newline. It should also check that an accepted batch with no messages has no empty line before the separator, and that a run with nothing to send still returns "True" and an empty string.

@@ -428,8 +428,10 @@
         }
 
         /// <summary>
-        /// Returns a two-item list: the success flag as text ("True" or "False") and the
-        /// accumulated messages. Local sales needing contract updates are compared with the
+        /// Returns a two-item list: the success flag as text ("True" or "False") and a report with
+        /// one block per map sent. Each block names the project, the outcome and every contract of
+        /// the batch, followed by the batch's messages, and blocks are separated by a blank line.
+        /// Local sales needing contract updates are compared with the
         /// registry's contracts, and changed contracts are gathered with their map numbers. Each
         /// map's group is then sent through AtualizarContratoVendaCerc as an Atualizacao.
         /// </summary>
@@ -496,13 +498,15 @@
                         sucesso = false;
                     }
 
-                    // Only the first contract of each batch is named. A batch of C1 and C3 for map
-                    // 7 reports C1's references, followed by every message returned for the batch.
-                    retornoErro +=  $"{dto.ContratoVendaDto[0].referenciaExternaProjeto}\nContrato: {dto.ContratoVendaDto[0].referenciaExternaContrato}\n{retornoVendas.GetMessages("\n")}";
+                    // Each batch is reported as its own block naming every contract sent. A batch
+                    // of C1 and C3 for map 7 lists both, followed by every message returned for
+                    // the batch.
+                    retornoErro += MontarResumoAtualizacaoContratos(numMapa, dto.ContratoVendaDto, retornoVendas);
                 }
 
                 listaErrosRetorno.Add(sucesso.ToString());
-                listaErrosRetorno.Add(retornoErro);
+                // The blank line closing the last block is dropped; an empty report stays empty.
+                listaErrosRetorno.Add(retornoErro.TrimEnd('\n'));
 
                 return listaErrosRetorno;
             }
@@ -656,6 +660,37 @@
             return tipopagamento;
         }
 
+        /// <summary>
+        /// Builds the report block of one map's batch for TransmitirContratoVendaAtualizado. The
+        /// block names the project of the first contract and the map, states whether the batch
+        /// was accepted, lists every contract sent, then the batch's messages if there are any,
+        /// and ends with a blank line. Example: map 7 with contracts C1 and C3 of project P1,
+        /// accepted without messages, gives "Empreendimento: P1 (mapa 7)\nSituação: atualização
+        /// do(s) contrato(s) realizada com sucesso.\nContrato: C1\nContrato: C3\n\n".
+        /// </summary>
+        private string MontarResumoAtualizacaoContratos(int numMapa, IEnumerable<EnvioContratoVendaDto> contratos, IResultValue<bool> retornoVendas)
+        {
+            var resumo = new StringBuilder();
+
+            resumo.Append($"Empreendimento: {contratos.First().referenciaExternaProjeto} (mapa {numMapa})\n");
+            resumo.Append(retornoVendas.Status == Helpers.Execucao.StatusReturn.BadRequest
+                ? "Situação: falha na atualização do(s) contrato(s).\n"
+                : "Situação: atualização do(s) contrato(s) realizada com sucesso.\n");
+
+            foreach (var contratoEnviado in contratos)
+            {
+                resumo.Append($"Contrato: {contratoEnviado.referenciaExternaContrato}\n");
+            }
+
+            string mensagens = retornoVendas.GetMessages("\n");
+            if (!string.IsNullOrEmpty(mensagens))
+            {
+                resumo.Append(mensagens).Append("\n");
+            }
+
+            return resumo.Append("\n").ToString();
+        }
+
         #endregion
 
         #endregion
